Simplify the Export method of the export provider base class. It currently mixes the order of the document with the details of each part. The headers and footers are walked by two identical counted loops, the rule for skipping the grid's blank new row sits in the middle of the sequence, and the test for whether there is a stat row is spelled out far from the property it describes. Export should read as a short sequence of steps, with each rule stated once. This is tidying only: every builder call, its arguments and its order must stay the same for all existing providers.

Export drives the file builder through a fixed sequence: Init, headers, column headers, data rows, an optional stat row, footers, then Save. That order is the real content of the method, and the comment above it describes exactly that. The body, though, makes the reader pick the order out of loop counters, a continue branch and a compound condition. Nothing is functionally wrong here. The cost is in reading it and changing it safely.

The clearest duplication is between headers and footers. Both are walked by a for loop from zero to Count, passing the item and its index to the builder. The only differences are the list and the method called, BuildHeader or BuildFooter. A change to how indexed parts are emitted would have to be made twice. I want one small generic helper that owns the counting, with each call site supplying the list and the builder call.

I considered separate methods for headers and footers, but that only moves the two loops further apart and keeps both. Turning them into foreach loops doesn't work cleanly either, because the builder receives the index as well as the item. A helper taking a List<T> and an Action<T, int> fits what the loops actually share. Action lives in System and the file already uses List, so no import is needed. I pass lambdas rather than method groups, because a lambda still fits Action if the builder methods happen to return something, and it reads the fileBuilder field at each call, as the loops do today.

The data rows are a different case. That loop has no index but does have a filter: a row whose IsNewRow is true is skipped, because the grid's blank entry line holds no data. I move the loop into its own private method and turn the continue around into a positive condition, which removes a branch and keeps the explanatory comment next to the rule. Pushing it through the indexed helper would be a mistake: it would need a filter argument and would supply an index that BuildDataRow doesn't take. The column loop is already one plain statement over dgv.Columns, so I leave it where it is.

The stat row condition, StatRow not null and Count above zero, restates what the comment on the StatRow property says: when it is empty, no stat row is output. I put that test in a private property directly beneath StatRow, so the rule and its documentation sit together and Export only asks whether there is a stat row. It stays private because nothing outside needs it, and a private member can't clash with something a derived provider declares under the same name.

Take two headers, A and B, and a grid with three rows where the last is the blank new row. Today the builder gets BuildHeader(A, 0) and BuildHeader(B, 1), then the column headers, then BuildDataRow for the first two rows only. With the helper, the count still starts at zero and stops before Count, so the header calls are the same two with the same indexes. The inverted condition lets the same two rows through and skips the third.

For the stat row, a null StatRow and an empty dictionary both skip BuildStatRow today, and both make the private property false. A dictionary with the single entry price and 1717.75 has a Count of one, so BuildStatRow is called once with that same dictionary, after the rows and before the footers. An empty footers list makes the helper loop zero times, so execution goes straight to Save, as it does now.

One subtle difference is that the helper receives the list reference once, whereas the loops read the headers or footers field on every pass. That would matter only if something replaced the whole list while it was being walked, which a builder given a single item and an index is very unlikely to do. Items appended to the same list during the walk are still picked up, because Count is still read on each pass. Exceptions from a builder call still propagate out of Export at the same point in the sequence, before Save is reached.

The Excel, Word and PDF providers derive from this class, and the export tests call Export and set StatRow through it, so the public surface has to stay put, and it does. The useful thing to pin down is the call sequence: a small provider with a recording builder, checked for header and footer indexes, the skipped new row, and the stat row with null, empty and filled dictionaries. That covers each rule without opening a generated document. The existing export tests should need no adjustment.

@@ -48,6 +48,14 @@
         public IDictionary<string, object> StatRow { get; set; }
 
         /// <summary>
+        /// 是否需要输出统计行
+        /// </summary>
+        private bool HasStatRow
+        {
+            get { return this.StatRow != null && this.StatRow.Count > 0; }
+        }
+
+        /// <summary>
         /// 导出：表头、列头（按列集合的顺序，与生成器 Init 读取的顺序一致）、数据行、统计行、表尾，最后保存
         /// </summary>
         public virtual void Export()
@@ -57,32 +65,44 @@
                 throw new InvalidOperationException("No file builder.");
             }
             this.fileBuilder.Init();
-            for (int i = 0; i < this.headers.Count; i++)
-            {
-                this.fileBuilder.BuildHeader(this.headers[i], i);
-            }
+            BuildEach(this.headers, (header, index) => this.fileBuilder.BuildHeader(header, index));
             foreach (DataGridViewColumn column in this.dgv.Columns)
             {
                 this.fileBuilder.BuildColumnHeader(column);
             }
+            this.BuildDataRows();
+            if (this.HasStatRow)
+            {
+                this.fileBuilder.BuildStatRow(this.StatRow);
+            }
+            BuildEach(this.footers, (footer, index) => this.fileBuilder.BuildFooter(footer, index));
+            this.fileBuilder.Save(this.fileName);
+        }
+
+        /// <summary>
+        /// 输出数据行，跳过空白的新行
+        /// </summary>
+        private void BuildDataRows()
+        {
             foreach (DataGridViewRow row in this.dgv.Rows)
             {
                 // The grid's blank new-row line holds no data.
-                if (row.IsNewRow)
+                if (!row.IsNewRow)
                 {
-                    continue;
+                    this.fileBuilder.BuildDataRow(row);
                 }
-                this.fileBuilder.BuildDataRow(row);
             }
-            if (this.StatRow != null && this.StatRow.Count > 0)
+        }
+
+        /// <summary>
+        /// 依次输出列表中的每一项及其序号
+        /// </summary>
+        private static void BuildEach<T>(List<T> items, Action<T, int> build)
+        {
+            for (int i = 0; i < items.Count; i++)
             {
-                this.fileBuilder.BuildStatRow(this.StatRow);
+                build(items[i], i);
             }
-            for (int i = 0; i < this.footers.Count; i++)
-            {
-                this.fileBuilder.BuildFooter(this.footers[i], i);
-            }
-            this.fileBuilder.Save(this.fileName);
         }
     }
 }
